Once any tracked value on a patient record differs from what was stored, IsChanged reports true for the rest of that object's life. Code that fills a record from storage, or has just saved it, therefore cannot tell a fresh user edit from old news. Let callers declare the current values as the clean starting point, with all values kept, so IsChanged is meaningful again afterwards.

The class tracks modification with one shared flag, isChanged. Most setters compare the incoming value with the stored one and raise the flag on a difference, and IsChanged only reads it. The flag can go from false to true and never back. That suits an object that is filled by its constructor and thrown away after one save, but not one that is populated through its properties, because populating it already counts as a modification. The business class keeps a ClsEDmBenhNhan in a protected field, so an instance probably lives through more than one load or save.

A small example shows the gap. On a new instance, assigning "A1" to Mabn makes IsChanged true. If that assignment was only the load step, the caller has no way to say so: assigning "A1" again leaves IsChanged true, and so does assigning "B2", and the two cases look the same. With AcceptChanges called after the load, IsChanged reads false. Assigning "A1" again then keeps it false, since the stored value is equal, while "B2" turns it true.

I prefer a method to a public setter on IsChanged. A setter would let any caller force the flag to true as well as clear it, and the flag would stop being a statement about the values. The name AcceptChanges follows the convention in System.Data, so its meaning should be familiar. Creating a new object and copying everything across would also give a clean flag only if the copy avoided the properties, which outside code cannot do. A mode that suspends tracking during a load would touch every tracked setter for the same result.

The method clears the flag and nothing else. Stored values have to survive, because the setters compare against them and they are what makes later detection correct. Thaydoidt and Thaydoitienck are assigned without touching the flag, so they carry state that belongs to the caller; resetting them here would be a surprise, and I say so in the remarks. Nor does the method remember earlier values: moving from "A1" to "B2" and back to "A1" after accepting still leaves IsChanged true, just as going back to an earlier value does today. Callers that never use the method get exactly the behaviour they have now.

Three comments need to follow. The file header and the note in the IsChanged getter both say that nothing resets the flag, and the class summary says the difference test is the only logic beyond storage. A test should pin that IsChanged is false after accepting, that Mabn still holds its value, that an equal assignment keeps it false, that a different one raises it again, and that a true Thaydoidt stays true. Calling the method on an untouched instance should simply leave IsChanged false.

@@ -2,10 +2,10 @@
  * Holds a large set of independent values in private fields and exposes each one through a get/set
  * property. Most setters compare the incoming value with the stored one before assigning it, and
  * set a shared isChanged flag on any difference. The flag is exposed read-only through IsChanged,
- * and nothing in this class sets it back to false. The properties Nhatky, Chidinhcls, Thaydoidt,
- * Madtuongcu, Thaydoitienck and Dmthebhyt assign without touching the flag, so changing only those
- * leaves IsChanged as it was. The constructor fills only some fields; the rest keep the runtime
- * defaults of null, zero or false.
+ * and only AcceptChanges sets it back to false, leaving every stored value as it is. The properties
+ * Nhatky, Chidinhcls, Thaydoidt, Madtuongcu, Thaydoitienck and Dmthebhyt assign without touching
+ * the flag, so changing only those leaves IsChanged as it was. The constructor fills only some
+ * fields; the rest keep the runtime defaults of null, zero or false.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Does no validation or cross-field checks: each property stands alone, and the only logic
-	/// beyond storage is the difference test that feeds the change flag.
+	/// beyond storage is the difference test that feeds the change flag, and the reset of that flag.
 	/// </summary>
 	public class ClsEDmBenhNhan
 	{
@@ -189,10 +189,24 @@
 		/// </summary>
 		public Boolean IsChanged
 		{
-			// Becomes true the first time any tracked setter receives a different value, and then
-			// stays true for the life of the instance, because no member here resets it. Setting a
-			// property back to its earlier value does not clear it.
+			// Becomes true when a tracked setter receives a different value, and then stays true
+			// until AcceptChanges is called. Setting a property back to its earlier value does not
+			// clear it.
 			get {return isChanged;}
+		}
+
+		/// <summary>
+		/// Takes the values held now as the clean state: IsChanged becomes false and stays false
+		/// until a tracked setter receives a value that differs from the stored one. Call it after
+		/// filling the instance from storage or after a successful save.
+		/// </summary>
+		/// <remarks>
+		/// No stored value is altered. That includes Thaydoidt and Thaydoitienck, which belong to
+		/// the caller and have to be reset by the caller where needed.
+		/// </remarks>
+		public void AcceptChanges()
+		{
+			isChanged = false;
 		}
 
 		//Accessor methods
